Rebate batch tests never look past a single batch. Nothing checks that an adjustment already tied to a saved batch is withheld from the candidates of a second batch. Nothing checks that a second batch takes the next number rather than the first one. Nothing checks that disassociating a batch frees its adjustments to be batched again. Any of these could break without a test failing, and the result would be double-counted rebates or clashing batch numbers. The suite should cover these multi-batch flows, and its header comment should say that it does.

The helpers in this class always work on one batch. `Batch` opens a fresh `RPMProcessRebateMaint` and inserts a header. `Tick` moves an adjustment between `RPMAllLineAdjustments` and `RPMBatchLineAdjustments`. `BatchOf` reads the stored `BatchNbrRef` of an adjustment. The existing cases build one batch per test. The header comment promises checks on which adjustments a batch offers and on numbering on save. As far as the tests go, though, the candidate list is only exercised with no prior batch in the store, and numbering is only shown for the first save.

The disassociation test stops at asserting that the reference is null or still `BAT00001`. What that null reference is for, making the adjustment available again, is never exercised.

I want three small cases, each built from the existing helpers. I don't want to widen any helper.

The first case saves `BAT00001` with adjustment 2 ticked on 3|1. It then opens a second batch and reads its candidates. With filters 3 and 1, a fresh invoice would offer "2". Once adjustment 2 carries `BAT00001`, it should offer "". With no filters, a fresh invoice offers "1,2", and the expected answer becomes "1". A theory over these two filter pairs shows both that linked lines are dropped and that unlinked lines stay.

The second case saves two batches one after the other. It expects the second header to read `BAT00002` and the store to hold exactly `BAT00001` and `BAT00002`. I sort the stored numbers before comparing, so the test does not depend on the order the store returns. The batches carry no ticks. A batch saved without ticks is probably stored normally, and the unlinked delete case seems to rely on that too. I still call `Invoice` first, because that is where `Settings()` runs, and numbering probably depends on it.

The third case ticks 2, saves, processes and disassociates with "OK". It then opens a new batch on 3|1 and expects "2" among the candidates. It ticks 2, saves, and expects `BatchOf(2)` to be `BAT00002`. Processing needs a positive total; 3|1 with action 0 gives 0.50, which is the same setup the disassociation test already processes. I expect the candidate query to key on a null batch reference, so the freed adjustment should probably come back. This case is where that expectation gets checked.

I considered another way: add a parameter to the candidate theory for "pre-existing batch", or fold the disassociation follow-up into the existing theory. Both would tangle the setup of cases that are clean today. The Cancel branch of the disassociation theory would also need a different expectation. Separate tests placed beside the case each one extends read better. Each places its own expectations beside its own setup.

Some points need care. `Batch` reopens the graph, so each second batch starts with a clean header and `<NEW>` key. `Ids` returns "" for an empty grid, so the fully filtered case compares against an empty string. The disassociation follow-up asserts the stored reference through `BatchOf`, whose `Single` fails loudly if adjustment 2 is missing. No existing check is loosened.

Finally, the header comment must match what the suite now covers. It should say that linked adjustments are withheld from other batches, that numbering runs across successive batches, and that disassociation frees adjustments for a later batch.

@@ -1,11 +1,12 @@
 /*
  * Builds rebate batches over the adjustments of saved priced invoices. The tests check which
- * adjustments a batch offers, how ticking links and totals them, numbering on save, the guards on
- * deleting and processing, the documents processing creates, and disassociation. Invoice saves the
- * source invoice, and Batch opens a new batch with GL filters. Tick moves an adjustment between
- * the candidate grid RPMAllLineAdjustments and the batch grid RPMBatchLineAdjustments. Ids,
- * Current and BatchOf read back the two grids, the batch header and an adjustment's stored batch
- * number.
+ * adjustments a batch offers, leaving out those another saved batch holds, how ticking links and
+ * totals them, numbering on save across successive batches, the guards on deleting and processing,
+ * the documents processing creates, and disassociation, which frees the adjustments for a later
+ * batch. Invoice saves the source invoice, and Batch opens a new batch with GL filters. Tick moves
+ * an adjustment between the candidate grid RPMAllLineAdjustments and the batch grid
+ * RPMBatchLineAdjustments. Ids, Current and BatchOf read back the two grids, the batch header and
+ * an adjustment's stored batch number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,21 @@
             // finds 2, account 2 with sub 1 finds 1, sub 2 finds neither, and the H invoice offers
             // none.
             Invoice(status, 1, 12);
+            Batch(account, sub);
+            Assert.Equal(ids, Ids("RPMAllLineAdjustments"));
+        }
+
+        [Theory]
+        [InlineData(3, 1, "")]
+        [InlineData(null, null, "1")]
+        public void AdjustmentsLinkedToASavedBatchAreNotOfferedToAnother(int? account, int? sub, string ids)
+        {
+            Invoice("N", 1, 12);
+            Batch(3, 1);
+            Tick(2);
+            Host.Press("Save");
+            // Adjustment 2 now carries BAT00001, so a second batch offers only what is still
+            // unbatched: nothing on 3|1, and adjustment 1 alone without filters.
             Batch(account, sub);
             Assert.Equal(ids, Ids("RPMAllLineAdjustments"));
         }
@@ -134,6 +150,19 @@
             Assert.Equal(new bool?[] { true }, Host.Rows("RPMBatchLineAdjustments").Cast<RPMLineAdjustment>().Select(a => a.SelectedRebate));
         }
 
+        [Fact]
+        public void EachNewBatchTakesTheNextNumber()
+        {
+            Invoice("N", 1, 12);
+            Batch(3, 1);
+            Host.Press("Save");
+            // The second batch is numbered after the first rather than reusing BAT00001.
+            Batch(3, 1);
+            Host.Press("Save");
+            Assert.Equal("BAT00002", Current.BatchNbr);
+            Assert.Equal(new[] { "BAT00001", "BAT00002" }, Stored<RPMRebateBatch>().Select(b => b.BatchNbr).OrderBy(n => n));
+        }
+
         [Theory]
         [InlineData("GLAccountFilterID", 4, "Yes", "")]
         [InlineData("GLSubAccountFilterID", 2, "Yes", "")]
@@ -248,6 +277,24 @@
         }
 
         [Fact]
+        public void DisassociatedAdjustmentsAreOfferedToTheNextBatch()
+        {
+            Invoice("N", 1, 12);
+            Batch(3, 1);
+            Tick(2);
+            Host.Press("Save");
+            Host.Press("ProcessBatch");
+            Host.Press("DisassociateBatch", "OK");
+            // Disassociation clears the reference, so adjustment 2 is a candidate again and can
+            // join the next batch, BAT00002.
+            Batch(3, 1);
+            Assert.Equal("2", Ids("RPMAllLineAdjustments"));
+            Tick(2);
+            Host.Press("Save");
+            Assert.Equal("BAT00002", BatchOf(2));
+        }
+
+        [Fact]
         public void ViewAdjustmentDocumentOpensTheLinesInvoice()
         {
             Invoice("N", 1, 12);
